When a row in the notifications table can't be shown, the log rarely says why. Row height failures don't name the row, and the reason is passed as a parameter name. Log entries should give the row, the collection size, the notification and the actual cause.

A text notification with an unrecognised icon currently loses its whole cell, and one with an unrecognised Type gets zero height. Both should stay readable, with the information icon or normal text height. A null entry or missing collection should be logged like any other bad row. A This Day cell that fails to build must not leave key presses going to a disposed controller.

The delegate answers two separate questions for each row: which view to show, and how tall the row is. Both answers sit in a try block whose catch accepts ArgumentOutOfRangeException and IndexOutOfRangeException, logs, and returns null or 0. That is a sensible shape for a table callback, because one bad notification shouldn't bring the popup down. The weakness is in what gets logged and in how much is thrown away along with the error.

The logging problem starts with the constructor being used. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So "Notification type not setup yet" and its two siblings end up as the name of a parameter, behind the framework's generic out-of-range sentence. The text isn't lost, but it reads as if an argument had that odd name. The overload taking a parameter name, the actual value and a message says what these throws mean.

The log lines themselves are uneven. The view path records the row number; the height path records only that it failed, so with several notifications there is no way to tell which one it was. Neither line states how many items the collection held, which is the first thing I want when a row index is out of range, and neither identifies the notification when it was read successfully.

The icon case is more serious than its message. An unknown icon throws while the cell is being filled, before the message and its actions are set, and the catch turns that into a null view. The height callback doesn't look at the icon at all, so an OverQuota notification still reserves 50 points, and the user gets an empty band where a quota message should be. A wrong picture is a far smaller fault than a missing message, so I log the value and use the information icon.

The information icon is the right substitute among the images already loaded. Warning or error would claim a severity nobody set, and the This Day image belongs to another feature. Assigning null isn't attractive either, since I would then have to check how the cell lays itself out without an image. With a real image the rest of the cell is filled the usual way.

The height path has the mirror image of that fault. The view is chosen by runtime class, the height by Type. A TextNotification with a Type missing from the height switch therefore gets a properly built cell and a height of 0, which hides it. The catch in GetRowHeight can use the class to decide: a text notification gets the same 50 points as the listed text types, and everything else keeps 0. I give that height a name, because two places now have to agree on it.

I considered simply adding a default label returning 50 for every unlisted Type. That would hide the omission from the log, and it would reserve space for classes the view callback has no cell for. Keeping the throw means a forgotten Type is still reported as an error, and only the class that is known to have a cell gets the text height.

Reading the row also needs attention. Both callbacks index the data source's collection directly, then dereference the result. If the collection is null, or an entry is null, that is a NullReferenceException, which the catch filter doesn't accept, so it escapes from the callback. I don't expect either often, but widening the filter to NullReferenceException would also swallow genuine bugs in cell code. It is better for one shared lookup to check the three situations and raise the exception type the callers already handle, with a distinct message for each.

The lookup compares the row with zero and with the count before indexing. If the collection shrinks between that check and the read, the indexer probably throws one of the two exceptions the filter already lists, so I leave both in place. To describe the notification in the catch, its variable has to be declared before the try; it stays null when the lookup itself fails, and the log wording must cope with that.

There is one more failure path in the This Day branch. The old controller is disposed, then the field is assigned from a constructor call. If that constructor throws, the field still refers to the disposed controller, and the delegate forwards key presses to whatever the field holds. Clearing the field between the two steps closes that gap. Building the new one first would also work, but the comment there promises that no more than one controller stays alive, and I would rather keep that promise.

Take a collection of three with a text notification of Type OverQuota at row 1 whose icon value is undefined. Today the log says "Failed to GetViewForItem for Notifications Table for row: 1" and the view is null. Afterwards the entry says that the icon couldn't be found, with "row: 1 (collection count: 3)", the class and "Type: OverQuota", the exception carries the icon value, and the row has its cell with the information icon. Its height is 50 both before and after.

Now take a height request for row 3 of the same collection. Today the message is just "Failed to GetRowHeight for Notifications Table" and the result is 0. Afterwards the result is still 0, but the line continues with "row: 3 (collection count: 3), no notification read" and the height used, while the exception says that the collection holds 3 item(s). If row 2 were a text notification with an unlisted Type, its height would go from 0 to 50, with a log entry naming that Type.

I keep the message text of the notification out of the log. The class and Type are enough to find the missing case, whereas the text is user-facing content that has no business there. None of this touches the public surface: NotificationsView creates the table from the view model and calls Reload with a collection, and both calls work as they do now. The descriptive comments that speak of an unknown icon becoming a logged null have to change too, or they would be wrong.

Tests should pin down the fallbacks first: an undefined icon yields a cell with the information image, an unlisted Type on a text notification yields 50, and an unlisted Type on any other class yields 0. Next come the lookups: a negative row, a row equal to the count, a null entry and a null collection should each return null and 0 without an exception escaping. The listed types should keep 50 and 225. The delegate is a private nested class, so such tests probably have to go through the table's Delegate property.

@@ -3,9 +3,10 @@
  * selectable rows. The outer view builds a data source over the view model's sorted notification
  * collection. It also builds a delegate that reads rows through that same data source, so both use
  * one collection, and Reload swaps it and redraws. The delegate picks each row's view by the
- * notification's runtime type and its height by its Type value; it logs and returns null or zero
- * when a row or type doesn't fit. Key presses go to the table first, then to the delegate's
- * current This Day cell controller.
+ * notification's runtime type and its height by its Type value. A text notification whose icon or
+ * Type isn't set up is logged and still shown, with the information icon or the text row height;
+ * for any other row or type that doesn't fit, the delegate logs and returns null or zero. Key
+ * presses go to the table first, then to the delegate's current This Day cell controller.
  */
 using System;
 using AppKit;
@@ -167,6 +168,12 @@
             private ThisDayCellViewController _thisDayCellViewController;
             private readonly NotificationsTableViewDataSource _dataSource;
 
+            /// <summary>
+            /// Height in points of a text row. GetRowHeight also falls back to it for a text
+            /// notification whose Type is not set up there.
+            /// </summary>
+            private const float TextRowHeight = 50f;
+
             public void PropagateKeyDownEvent(NSEvent theEvent)
             {
                 _thisDayCellViewController?.KeyDown(theEvent);
@@ -192,20 +199,23 @@
                 if (tableView == null) throw new ArgumentNullException(nameof(tableView));
                 if (tableColumn == null) throw new ArgumentNullException(nameof(tableColumn));
 
+                // Declared outside the try so the catch can say which notification failed.
+                INotification item = null;
                 try
                 {
-                    // A row past the collection or an unhandled notification type ends in the
-                    // catch below, which logs the row and returns null instead of a view.
-                    var item = _dataSource.Data[(int)row];
+                    // A row the collection can't supply or an unhandled notification type ends in
+                    // the catch below, which logs the row and the notification and returns null
+                    // instead of a view.
+                    item = GetNotification(row);
                     switch (item)
                     {
                         case TextNotification textNotification:
                             // A recycled cell keeps its old content until RefreshView overwrites
                             // it, so every field is set again for each row.
                             var cell = (tableView.MakeView(tableColumn.Identifier, this) as StatusPopupCell) ?? new StatusPopupCell { Identifier = tableColumn.Identifier };
-                            // An unknown icon throws ArgumentOutOfRangeException here, which the
-                            // catch below turns into a logged null.
-                            cell.Icon = ToNotificationImage(textNotification.Icon);
+                            // An icon that isn't set up is logged and replaced by the information
+                            // icon, so the message and its actions still appear.
+                            cell.Icon = ToNotificationImage(textNotification.Icon, row, item);
                             // Both branches wire the intent text to execute this notification's
                             // intent; only dismissible notifications also get the dismiss label
                             // and command, the other branch passes null for both.
@@ -232,52 +242,64 @@
                             return cell;
                         case ThisDayNotification thisDayNotification:
                             // The previous controller is disposed before it is replaced, so no
-                            // more than one stays alive.
+                            // more than one stays alive. The field is cleared in between, so a
+                            // constructor that throws doesn't leave key presses going to a
+                            // disposed controller.
                             _thisDayCellViewController?.Dispose();
+                            _thisDayCellViewController = null;
                             _thisDayCellViewController = new ThisDayCellViewController(thisDayNotification, ExecuteNotificationIntentCommand);
                             return _thisDayCellViewController.View;
                     }
 
                     // Reached for any other INotification type; the catch below handles it like a
                     // bad row index.
-                    throw new ArgumentOutOfRangeException($"Notification type not setup yet: {item.GetType()}");
+                    throw new ArgumentOutOfRangeException(nameof(item), item.GetType(), "No view is set up for this notification class.");
                 }
                 catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
                 {
-                    App.Logger.Error(ex, $"Failed to GetViewForItem for Notifications Table for row: {row}");
+                    App.Logger.Error(ex, $"Failed to GetViewForItem for Notifications Table for {DescribeRow(row, item)}. The row has no view.");
                     return null;
                 }
             }
 
             /// <summary>
             /// Height follows item.Type, not the runtime class: ThisDay rows get 225 points, while
-            /// ThisDayText and the quota and update types get 50.
+            /// ThisDayText and the quota and update types get TextRowHeight. Only when the Type is
+            /// not set up does the runtime class decide: a text notification gets TextRowHeight
+            /// and anything else gets 0.
             /// </summary>
             public override nfloat GetRowHeight(NSTableView tableView, nint row)
             {
                 if (tableView == null) throw new ArgumentNullException(nameof(tableView));
 
+                // Declared outside the try so the catch can say which notification failed.
+                INotification item = null;
                 try
                 {
-                    var item = _dataSource.Data[(int)row];
+                    item = GetNotification(row);
                     switch (item.Type)
                     {
                         case NotificationType.NearQuota:
                         case NotificationType.OverQuota:
                         case NotificationType.UpdateAvailable:
                         case NotificationType.ThisDayText:
-                            return 50f;
+                            return TextRowHeight;
                         case NotificationType.ThisDay:
                             return 225f;
                     }
 
-                    // A Type value not listed above is logged and given height 0 by the catch.
-                    throw new ArgumentOutOfRangeException($"RowHeight for Notification type not setup yet: {item.Type}");
+                    // A Type value not listed above is logged by the catch, which then picks the
+                    // height from the runtime class.
+                    throw new ArgumentOutOfRangeException(nameof(item), item.Type, "No row height is set up for this notification Type.");
                 }
                 catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
                 {
-                    App.Logger.Error(ex, $"Failed to GetRowHeight for Notifications Table");
-                    return 0;
+                    // GetViewForItem builds a text cell for every TextNotification, whatever its
+                    // Type, so that row needs room to show it. A row that couldn't be read leaves
+                    // item null and gets 0.
+                    var height = item is TextNotification ? TextRowHeight : 0f;
+                    App.Logger.Error(ex, $"Failed to GetRowHeight for Notifications Table for {DescribeRow(row, item)}. Height used: {height}");
+                    return height;
                 }
             }
 
@@ -318,10 +340,10 @@
             }
 
             /// <summary>
-            /// Maps each icon value to its preloaded image; any other value throws
-            /// ArgumentOutOfRangeException.
-            /// </summary>
-            NSImage ToNotificationImage(NotificationIcon icon)
+            /// Maps each icon value to its preloaded image. Any other value is logged and gets the
+            /// information icon; row and notification are used only for that log entry.
+            /// </summary>
+            NSImage ToNotificationImage(NotificationIcon icon, nint row, INotification notification)
             {
                 switch (icon)
                 {
@@ -334,8 +356,56 @@
                     case NotificationIcon.ThisDay:
                         return _thisDayIcon;
                     default:
-                        throw new ArgumentOutOfRangeException($"Unknown NotificationIcon {icon}");
-                }
+                        // Not thrown: a wrong icon is a smaller fault than a row without its
+                        // message, and the information icon claims no severity.
+                        App.Logger.Error(
+                            new ArgumentOutOfRangeException(nameof(icon), icon, "No image is set up for this NotificationIcon."),
+                            $"Failed to find the icon for Notifications Table for {DescribeRow(row, notification)}. Using the information icon.");
+                        return _infoIcon;
+                }
+            }
+
+            /// <summary>
+            /// Reads the row's notification from the shared collection and never returns null. A
+            /// missing collection, a row outside it and a null entry each throw
+            /// ArgumentOutOfRangeException with their own message, which the callers catch and log.
+            /// </summary>
+            private INotification GetNotification(nint row)
+            {
+                var notifications = _dataSource.Data;
+                if (notifications == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row), row, "The table has no notification collection.");
+                }
+
+                if (row < 0 || row >= notifications.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row), row, $"The notification collection holds {notifications.Count} item(s).");
+                }
+
+                var notification = notifications[(int)row];
+                if (notification == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row), row, "The notification collection holds null at this row.");
+                }
+
+                return notification;
+            }
+
+            /// <summary>
+            /// Names a row for the log by its index, the collection's current count and the
+            /// notification's class and Type. The message text is left out because it is user
+            /// content.
+            /// </summary>
+            private string DescribeRow(nint row, [CanBeNull] INotification notification)
+            {
+                var position = $"row: {row} (collection count: {_dataSource.Data?.Count ?? 0})";
+                if (notification == null)
+                {
+                    return $"{position}, no notification read";
+                }
+
+                return $"{position}, notification: {notification.GetType()}, Type: {notification.Type}";
             }
 
             /// <summary>
